If the signed-in user changes while a permission pass is still running, the flags can end up describing the wrong user. This can happen during the first load, or when two authentication changes arrive close together. The authentication handler finds a pass in progress and gives up without doing anything. The running pass then finishes and marks the permissions as initialized, so nothing recomputes them until the next authentication change.

An authentication change must always lead to a permission pass that starts after it. Changes that arrive during a pass should be merged into a single extra pass rather than dropped. Buttons gated by these flags must not keep showing the previous user's rights.

Today the permission flags are computed by EnsurePermissionsInitializedAsync. It is guarded by two booleans. _permissionsInitialized means a pass has already succeeded. _permissionsInitializing means a pass is awaiting SetPermissionsAsync right now. If either is true, the method returns immediately. That guard is right for its first purpose: the pass started from OnInitializedAsync and the retry from OnAfterRenderAsync(firstRender) should not overlap.

The authentication handler reuses the same method. Inside InvokeAsync it clears _permissionsInitialized, calls EnsurePermissionsInitializedAsync and then calls StateHasChanged. It never looks at _permissionsInitializing. If a pass is in flight when the event fires, the guard sends the handler away with nothing done. The running pass then completes and sets _permissionsInitialized to true. The auth change is lost.

Take a concrete case. OnInitializedAsync starts pass P1, which is awaiting CheckPolicyAsync for CreatePolicyName. The user signs out, and the handler runs on the renderer's context. The handler sets _permissionsInitialized to false. EnsurePermissionsInitializedAsync sees _permissionsInitializing is true and returns. The handler re-renders with the old flags. P1 resumes. The checks it already made, such as HasCreatePermission, probably reflect the previous principal. P1 then sets _permissionsInitialized to true. From then on the page shows a mix of old and new rights until another authentication event arrives, and that may never happen.

The fix should not make the handler wait for the running pass and then start its own. The handler runs through a discarded InvokeAsync, so waiting would mean keeping a task around to await, and two overlapping passes could still write the flags in either order. The data-loading code in this class already solves the same shape of problem. LoadDataIfNeededAsync records a forced request in _pendingReload while _loadingLock is held, and the running call replays it once. I want the same here. I add a private _permissionsRecomputeRequested flag. The handler sets it when it finds _permissionsInitializing true, then returns. The running pass loops around SetPermissionsAsync until no request is pending.

Inside EnsurePermissionsInitializedAsync the loop clears _permissionsRecomputeRequested at the start of each round, before awaiting SetPermissionsAsync. So only a change that arrives during that round forces another round. Several changes during one round collapse into a single extra round, as with _pendingReload. _permissionsInitialized is set to true only after the loop exits. Every pass that counts as done therefore started after the last authentication change it could have missed.

Failure handling stays as it is. If SetPermissionsAsync throws in any round, the exception leaves the loop and the existing catch logs the warning. The finally clears _permissionsInitializing, and _permissionsInitialized stays false. A request flag left set in that case does no harm, because the next pass clears it at the top of its first round. The loop cannot spin on its own either: it only repeats when an authentication event fires during a round.

Rendering needs checking. When the handler defers to a running pass, it skips its own StateHasChanged. The owner of that pass has to refresh the UI, and in this class every owner does. After OnInitializedAsync returns, the framework renders. OnAfterRenderAsync calls InvokeAsync(StateHasChanged) after its pass. A previous handler invocation calls StateHasChanged after awaiting. All of these run on the renderer's synchronization context, so reading and writing the three booleans needs no locking. A subclass that calls the protected method directly probably renders too, but that remains to be checked in the overrides.

Taking the same example under the new lines: P1 is awaiting when the user signs out. The handler sees _permissionsInitializing is true, sets _permissionsRecomputeRequested and returns. P1's first SetPermissionsAsync round finishes and the loop sees the request. It clears the request and runs SetPermissionsAsync again, now probably against the anonymous principal, so the policy checks come back false. Only then is _permissionsInitialized set. The render after OnInitializedAsync shows the signed-out rights. With no authentication change during a pass, the loop runs exactly one round, which matches today's behaviour.

Besides the two methods, the field documentation needs a line for the new flag. The class header says every authentication change forces a recompute, and I extend it to say a change during a running pass is merged into that pass rather than dropped. The OnAfterRenderAsync comment, that an in-progress pass makes EnsurePermissionsInitializedAsync return without waiting, stays true. Nothing public changes: the permission properties, the policy-name properties and the virtual methods keep their signatures.

A test should drive a fake SetPermissionsAsync that blocks on a completion source, and raise AuthenticationStateChanged while it is blocked. It should then assert that SetPermissionsAsync runs exactly twice and that the flags match the second principal. A second case raises two changes during one blocked round and expects only two rounds in total. A third makes the repeated round throw and checks that the flags are not marked initialized.

@@ -3,8 +3,10 @@
  * guarded data loading, translation of exceptions into user messages, front-end permission flags,
  * and helpers for modals, drawers and downloads. OnInitializedAsync reads configuration, computes
  * the permission flags once and subscribes to authentication changes. A failed permission pass is
- * retried after the first render, and every authentication change forces a recompute; DisposeAsync
- * removes the subscription. Data loads go through LoadDataIfNeededAsync, whose _loadingLock and
+ * retried after the first render, and every authentication change forces a recompute. A change that
+ * arrives while a pass is still awaiting is not dropped: the running pass repeats itself before it
+ * counts as done. DisposeAsync removes the subscription. Data loads go through
+ * LoadDataIfNeededAsync, whose _loadingLock and
  * _pendingReload flags merge overlapping requests. That work, like most other work here, runs
  * inside TryCatchAsync, which toggles IsLoading and turns each failure into an error message
  * instead of letting it propagate.
@@ -61,9 +63,12 @@
     /// _permissionsInitializing blocks a second pass while one is still awaiting.
     /// _authStateSubscribed keeps the authentication handler attached at most once, so DisposeAsync
     /// knows whether to detach it.
+    /// _permissionsRecomputeRequested records an authentication change that arrives while a pass is
+    /// awaiting; the running pass sees it and runs SetPermissionsAsync again before finishing.
     /// </summary>
     private bool _permissionsInitialized;
     private bool _permissionsInitializing;
+    private bool _permissionsRecomputeRequested;
     private bool _authStateSubscribed;
 
     [Parameter]
@@ -408,7 +413,8 @@
     protected virtual async Task EnsurePermissionsInitializedAsync()
     {
         // An in-progress pass makes concurrent callers return at once with the flags as they
-        // currently stand.
+        // currently stand. An authentication change in that window is not lost: the handler sets
+        // _permissionsRecomputeRequested and the running pass below repeats itself.
         if (_permissionsInitialized || _permissionsInitializing)
         {
             return;
@@ -418,7 +424,16 @@
 
         try
         {
-            await SetPermissionsAsync();
+            // Each round clears the request first, so only a change that arrives while that round
+            // is awaiting forces another one. Any number of changes during one round collapse into
+            // a single extra round.
+            do
+            {
+                _permissionsRecomputeRequested = false;
+                await SetPermissionsAsync();
+            }
+            while (_permissionsRecomputeRequested);
+
             // Set only on success; a failure leaves it false so the first render or the next
             // authentication change tries again.
             _permissionsInitialized = true;
@@ -439,6 +454,15 @@
         // Wrap all UI-affecting state updates in InvokeAsync to avoid InvalidOperationException.
         _ = InvokeAsync(async () =>
         {
+            // A pass that is still awaiting may already have read the previous user's state.
+            // Instead of being turned away by the guard, the change asks that pass to run once
+            // more; every caller of the pass in this class renders after it completes.
+            if (_permissionsInitializing)
+            {
+                _permissionsRecomputeRequested = true;
+                return;
+            }
+
             // Cleared so the guard lets the flags be recomputed for the new user. The result of
             // InvokeAsync is discarded, so the handler returns before the work completes.
             _permissionsInitialized = false;
